The NemVZ export always covers twelve monthly dates ending at EObdobi, so nobody can produce a shorter or longer history. Let the caller choose how many months are exported, keeping twelve when nothing is chosen and rejecting counts below one, so that partial or extended deliveries become possible.

The period is fixed inside GetData: _od is EObdobi and _do is _od.AddMonths(-11). Because the query's BETWEEN includes both ends, that literal always means twelve monthly dates. Nothing on the class lets a caller say otherwise, so a three-month resend or a two-year history needs a code change.

I want a settable property on the group, with twelve as its initial value. A constructor argument is the other obvious route, but the constructor takes only the export directory and log file name, and whatever creates the groups probably treats them uniformly, so I leave that signature alone. The property counts months, not the offset, because that is how a user thinks of the period; the offset is then one minus the count. Using the negated count directly would bring in one month too many.

Take EObdobi as 1 June 2024. Today _do is 1 July 2023, whatever the caller needs. With the property untouched, 1 - 12 is still -11 and _do is the same 1 July 2023. With the property set to 3, the offset is -2 and _do becomes 1 April 2024, so April, May and June are selected. A count of 1 gives offset 0, and only the EObdobi month remains.

Zero or a negative count would put _do after _od, and the range would match nothing, so the export would quietly come out empty. I prefer the setter to throw ArgumentOutOfRangeException at the point of the mistake. I set no upper limit: how far back the data reaches is not something this class should guess. The comments that speak of a fixed twelve-month window have to follow the new meaning. A test should pin down the default start date, the start date for counts of 3 and 1, and the rejection of 0; it should also check that a rejected value leaves the previous count in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the NemVZ export table: one row for each employment relation from GetSpolecnaDataPPV and
- * each monthly record of that relation found in a 12-month window ending at EObdobi. Each row
+ * each monthly record of that relation found in a window of PocetMesicuOkna months (12 unless
+ * set otherwise) ending at EObdobi. Each row
  * carries the month's start and end dates, odpr_dny, kc_nem, and a day count that is shortened in
  * the month the relation started. Relations with no monthly data in the window are skipped.
  */
@@ -22,6 +23,19 @@
       public override short CisloSkupiny => 22;
       public override string NazevSkupiny => "NemVZ";
 
+      // Number of monthly dates in the exported window, counting the month of EObdobi itself.
+      private int pocetMesicuOkna = 12;
+      public int PocetMesicuOkna
+      {
+         get { return this.pocetMesicuOkna; }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The window must cover at least one month.");
+            this.pocetMesicuOkna = value;
+         }
+      }
+
       public override DataTable GetData()
       {
          DataTable dt = new DataTable(this.NazevSkupiny);
@@ -34,11 +48,11 @@
          dt.Columns.Add("BETRG", typeof(decimal));
 
          DataTable dtPPV = this.GetSpolecnaDataPPV();
-         // _do is eleven months before EObdobi, and the query below uses BETWEEN _do AND _od. The
-         // window therefore covers twelve monthly dates; with EObdobi in June, it runs from July
-         // of the previous year through June.
+         // _do is PocetMesicuOkna - 1 months before EObdobi, and the query below uses BETWEEN _do
+         // AND _od. The window therefore covers PocetMesicuOkna monthly dates; with the default 12
+         // and EObdobi in June, it runs from July of the previous year through June.
          DateTime _od = this.EObdobi;
-         DateTime _do = _od.AddMonths(-11);
+         DateTime _do = _od.AddMonths(1 - this.PocetMesicuOkna);
          _od = this.EObdobi;
          foreach (DataRow row in dtPPV.Rows)
          {
